When SetFx is called while an earlier status-up is still playing, the two effects run on top of each other. The new text reveals too fast, starts before its opening delay is over, and can be faded out by the earlier effect while the player is still reading it. Leftover transparency and particles can also carry over.

A new status-up should take over at once: the old one stops, and the new one plays from the start with its own full reveal, hold and fade. An effect that plays undisturbed should keep today's text, pace and look.

SetFx assumes that nothing else is running. It sets strings, puts particle01 back at its origin, plays particle00, zeroes revealCount and maxLength, and starts ParticleMoveUp and TextChange. It never stops the coroutines that an earlier call started. The program feeds status-ups to an object held as singleEffects.fedStatusUp, so two calls in quick succession probably reach the same component.

The reveal makes this worse because its progress lives in fields. TextChange works out maxLength as the longest line, then CountChange uses that same field as a countdown, lowering it while revealCount goes up. The loop in TextChange ends when the countdown hits zero. Two coroutines talk through these fields, and any coroutine left from an earlier call talks through them as well.

Take a first call with the lines "HP+5" and "Stamina+2". The longest is nine characters, so charInterval is about 0.33 seconds and the last character appears about 3.2 seconds in. Now a second call comes at two seconds with a longest line of twelve. SetFx zeroes the counters and the new TextChange sets maxLength to 12 and charInterval to 0.25. The old CountChange is still waiting out its 0.33 seconds, wakes, finds maxLength above zero and reveals a character before the new effect's 0.5 second revealStart has passed.

From then on two CountChange loops each add to revealCount and lower maxLength, so the second text reveals at roughly double speed. The old TextChange is also still in its loop. Both copies reach the end, both wait on GameObjectList.current.five, and both start FadeOut, so the text should fade about twice as fast as intended.

A later second call goes wrong differently. If the first effect has finished revealing and sits in its wait, its FadeOut starts when that wait ends, whatever the second effect is doing by then. The new text can lose its opacity halfway through the reveal, and FadeOut probably hides the object when it is done, which would cut the second effect off altogether.

The core of the cure is StopAllCoroutines in SetFx, before anything new is started. It covers every coroutine this behaviour runs: the particle climb, the text, the fade-in, the wait and the fade-out. Keeping a handle to each one would do the same with more bookkeeping, and a handle forgotten later would bring the problem back.

I also consider queueing the second status-up behind the first. Nothing would be dropped, but the new text would wait for the rest of a reveal, the hold and the fade, and then appear at a position that was passed several seconds earlier. SetFx places and starts the effect immediately today, and I want to keep that. The price is that the interrupted lines are not seen to the end, which is what the task asks for.

Stopping coroutines does not tidy up what they leave behind, so the starting state has to stand on its own. The clearest case is transparency. TextMeshFadeIn subtracts Color.black, which gives zero alpha only if the text was fully opaque. Interrupted at an alpha of 0.4, the subtraction gives -0.6 unless the component clamps it, and the rise by frame time would then need about 1.6 seconds to reach 1. Setting alpha to 0 directly gives a fade-in of about one second from any starting point, and the red, green and blue of the text stay as they are.

The particles need the same care. Calling Play on a system that is already playing does not start it over, and particles already emitted would stay on screen beside the new effect. Both systems therefore get stopped, cleared and played again through one small helper. On an undisturbed effect this amounts to a plain start. particle01 is already moved back to its origin in SetFx, and the loop that lifts it to height needs no change.

For the reveal I prefer to drop the shared fields and not just reset them. TextChange can own the longest length, the elapsed time and the number of revealed characters as locals. The noise length is then simply the longest length minus the revealed count, which is what the countdown holds at every step now. CountChange has nothing left to do, and a fresh run cannot inherit a number from a stopped one because every run creates its own.

The pace has to survive this. Today each WaitForSeconds starts in the frame in which the previous one ended, so frame overshoot adds up and at most one character appears per wake-up. Deriving the count straight from elapsed time would be tidier, but it would shorten the reveal slightly and let a slow frame jump several characters. I schedule the next character from the current frame's elapsed time instead, starting from revealStart, which keeps the present rhythm. The 3f spread stays too.

The text must also come out the same. With the nine-character example at five revealed characters, the present code writes "HP+5" plus four hex digits and "Stami" plus four hex digits, since 5 exceeds the first line's length and maxLength has dropped to 4. The new code takes a prefix of at most the line's own length and adds four digits of noise, so it gives the same shape. When all nine are revealed the noise length is zero, so the same method yields "HP+5" and "Stamina+2", each followed by two newlines, exactly as the separate closing loop does now.

A few edges deserve a look. With an empty list or only empty strings the longest length is 0 and the division gives infinity, but the reveal loop never runs, so the interval is never used and the effect goes straight to the closing text and its wait, as it does now. Noise is still capped at 32 digits for long lines. Stopping while the shared wait is pending is harmless, because only this coroutine is abandoned and the wait object is not altered.

A play-mode test should call SetFx twice, once with the second call during the reveal and once during the hold. It should check that no character of the second text shows before revealStart, that the full text arrives no sooner than it would for a lone call, and that it is still opaque when the first effect's hold would have run out. Another case should set the text's alpha to 0.4 before the call and expect it near zero right after. A single undisturbed call should still end on the plain lines.

@@ -1,8 +1,9 @@
 /*
  * Plays a status-up effect. SetFx positions and activates it, then runs a rising particle and a
- * text reveal in parallel. CountChange advances revealCount and shrinks maxLength on a timer.
- * Meanwhile TextChange redraws each line every frame as its revealed prefix plus random hex
- * characters. Once maxLength reaches zero, TextChange shows the plain lines, waits, and fades out.
+ * text reveal in parallel. A call that comes while an effect is playing stops it and starts over.
+ * TextChange redraws each line every frame as its revealed prefix plus random hex characters. On a
+ * timer the prefix grows and the noise shrinks. Once the longest line is out, TextChange shows the
+ * plain lines, waits, and fades out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,6 @@
     public TextMesh textmesh;
 
     private List<string> strings;
-    private float charInterval;
-    private int revealCount;
-    private int maxLength;
     private Vector3 part01Origin;
     private Transform self;
     private int targetReuseCounter;
@@ -41,17 +39,24 @@
         strings = lines;
         // Reset because ParticleMoveUp leaves particle01 at height.
         particle01.transform.localPosition = part01Origin;
-        particle00.Play();
-        revealCount = 0;
-        // maxLength is recomputed in TextChange and then consumed as the reveal countdown.
-        maxLength = 0;
+        // An earlier effect may still be playing, and its coroutines would reveal and fade this
+        // text as well.
+        StopAllCoroutines();
+        RestartParticle(particle00);
         StartCoroutine(ParticleMoveUp());
         StartCoroutine(TextChange());
     }
 
+    void RestartParticle(ParticleSystem particle)
+    {
+        // Play alone does not start a playing system over, and its old particles would linger.
+        particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        particle.Play();
+    }
+
     IEnumerator ParticleMoveUp()
     {
-        particle01.Play();
+        RestartParticle(particle01);
         while (particle01.transform.localPosition.y < height)
         {
             particle01.transform.localPosition += speed * Time.deltaTime * Vector3.up;
@@ -61,66 +66,62 @@
 
     IEnumerator TextChange()
     {
+        int longest = 0;
         foreach (string o in strings)
         {
-            if (o.Length > maxLength)
+            if (o.Length > longest)
             {
-                maxLength = o.Length;
+                longest = o.Length;
             }
         }
         // Spreads the reveal over about three seconds: a longest line of 12 characters gives 0.25
         // seconds per character.
-        charInterval = 3f / maxLength;
-        StartCoroutine(CountChange());
+        float charInterval = 3f / longest;
+        // Holds the first character back by revealStart seconds.
+        float nextReveal = revealStart;
+        float elapsed = 0f;
+        int revealed = 0;
         StartCoroutine(TextMeshFadeIn());
-        while (maxLength > 0)
+        while (revealed < longest)
         {
-            string s = string.Empty;
-            foreach (string k in strings)
+            textmesh.text = ComposeText(revealed, longest - revealed);
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= nextReveal)
             {
-                // Once revealCount passes a line's length the whole line is used, since Substring
-                // would throw beyond it.
-                if (revealCount > k.Length)
-                {
-                    // The GUID's "n" form has 32 hex digits, hence the cap. The noise shortens as
-                    // CountChange lowers maxLength.
-                    s += (k + System.Guid.NewGuid().ToString("n").Substring(0, Mathf.Min(maxLength, 32)) + "\n\n");
-                }
-                else
-                {
-                    s += (k.Substring(0, revealCount) + System.Guid.NewGuid().ToString("n").Substring(0, Mathf.Min(maxLength, 32)) + "\n\n");
-                }
+                revealed++;
+                // Counted from this frame, so a slow frame never reveals several characters at once.
+                nextReveal = elapsed + charInterval;
             }
-            textmesh.text = s;
-            yield return null;
         }
-        string end = string.Empty;
-        foreach (string k in strings)
-        {
-            end += (k + "\n\n");
-        }
-        textmesh.text = end;
+        // Every line is whole by now and no noise is left.
+        textmesh.text = ComposeText(longest, 0);
         yield return GameObjectList.current.five;
         StartCoroutine(FadeOut());
     }
 
-    IEnumerator CountChange()
+    string ComposeText(int revealed, int noise)
     {
-        // Holds the first character back by revealStart seconds.
-        yield return new WaitForSeconds(revealStart);
-        while (maxLength > 0)
+        string s = string.Empty;
+        foreach (string k in strings)
         {
-            revealCount ++;
-            maxLength--;
-            yield return new WaitForSeconds(charInterval);
+            // Once revealed passes a line's length the whole line is used, since Substring would
+            // throw beyond it.
+            string shown = k.Substring(0, Mathf.Min(revealed, k.Length));
+            // The GUID's "n" form has 32 hex digits, hence the cap.
+            string hex = System.Guid.NewGuid().ToString("n").Substring(0, Mathf.Min(noise, 32));
+            s += (shown + hex + "\n\n");
         }
+        return s;
     }
 
     IEnumerator TextMeshFadeIn()
     {
-        // Subtracting Color.black lowers only alpha, by 1, so opaque text turns transparent. Alpha
-        // then rises by frame time, giving about a one-second fade-in.
-        textmesh.color -= Color.black;
+        // Alpha starts from zero whatever an earlier effect left behind. It then rises by frame
+        // time, giving about a one-second fade-in.
+        Color transparent = textmesh.color;
+        transparent.a = 0f;
+        textmesh.color = transparent;
         while (textmesh.color.a < 1)
         {
             textmesh.color += Color.black * Time.deltaTime;
